The measure editor has a close button beside its drop-down button, but nothing in the editor responds to it. A user who picked the wrong measure has to hunt for the default one in the tree. Pressing the button should return to the first measure of the bound collection, unless the editor is read-only or holds no measure yet. The host should be notified whenever MeasureID changes, even between measures with identical captions. Calling DataInit again must not pick a measure by itself, and an ID whose lookup fails should leave the current MeasureID in place.

The editor adds a button of kind `ButtonPredefines.Close`, makes it visible, and stops there. No handler is attached where the button is created, so a press raises the standard button event and the class itself does nothing with it. A user sees a cross beside a chosen measure and reasonably expects it to undo the choice.

What undoing means is already settled in this class. The `MeasureID` setter treats a null or empty ID as a request for `__measures[0]`, so the first measure is the default. An empty state would be the other reading of a cross, but the setter never produces one, and the host feeds `MeasureID` into minimum and maximum lookups and format rules, which probably expect a real measure. So the button should do what assigning null does today, and the simplest way is to assign null.

Going through the setter also keeps the tree in step. The tree reports a pick only when its focused node changes. If I changed just the caption and the stored ID, the old node would stay focused, and clicking it again to return to that measure would probably raise nothing. The setter calls `SelectNode`, which moves the focus to the default measure, so a later click on the earlier one is a real change again.

The second half is telling the host. Today the only outward sign of a new measure is the assignment to `Text`. That works while captions differ, but two measures can carry the same caption with different IDs, formats or value types, and then the text does not move at all. With a button that replaces the measure in one press, I want a signal tied to the ID rather than to the caption, so I add a `MeasureChanged` event.

At present the same copying of ID, format, value type and caption is written twice, once in the tree handler and once in the setter. Raising an event from both copies would invite them to drift apart. I put the copying into one `ApplyMeasure` method, which compares the stored ID with the incoming one before overwriting it, sets the fields, then the text, closes the popup, invalidates, and raises the event last if the ID differs. A listener therefore reads the new `MeasureID`, `MeasureFormat` and `MeasureValueType` together.

That comparison forces a small correction in the setter. It now begins by storing the raw value in `__mesureId`, before the lookup. With that left in place, the previous ID would be lost by the time it is compared: a change from one measure to another would look like no change, and null would always look like one. So the lookup uses `value` directly and the field is written only from the measure that is found. A lookup that fails still fails with an exception, but `MeasureID` then keeps its former value instead of an ID that matches neither the caption nor the format.

Take a collection whose first measure has ID "Sales" and whose second has ID "Margin", with Margin chosen. Under the present lines, pressing the cross leaves `MeasureID` at "Margin" and the Margin caption on screen. Under the new lines `ResetMeasure` assigns null, the setter finds `__measures[0]`, and `MeasureID` becomes "Sales" with its caption, format and value type. `MeasureChanged` fires once. If `SelectNode` triggers the tree handler on the way, that first call announces the change, and the setter's own call then finds equal IDs and stays quiet. Pressing the cross again with Sales chosen raises nothing.

For the caption case, suppose IDs "A1" and "A2" are both captioned "Amount". Moving from one to the other today assigns "Amount" over "Amount", so a listener watching the text has nothing to react to. With the new lines the IDs differ, so the event fires although the caption is the same.

The subscription to the tree also needs attention. `DataInit` attaches a fresh lambda on every call, after `DataBind`. On the first call the focus changes caused by the binding therefore go unheard, but on a second call the earlier handler is already listening and may take whatever node the binding focuses as a user's pick. Once an event is attached to that path, the host would be told of a choice nobody made. I attach the handler once, where the tree is put into the popup, and have it ignore focus changes while a `__binding` flag is set. The flag is cleared in a finally block so that a failed bind cannot leave the tree deaf.

Detaching and reattaching around `DataBind` would also work, but it needs a named handler and spreads the subscription over several steps. The flag says the intent directly and makes every binding behave as the first one does now. The host calls `DataInit` and then sets `MeasureID`, so it chooses the measure explicitly after binding and does not lean on an accidental pick. A host that rebinds without setting `MeasureID` keeps the previous values until something is chosen.

The button needs two limits. A read-only editor must not change its value, and a press on an extra button is probably still delivered in that state, so I check `Properties.ReadOnly`. Before any measure has been chosen there is nothing to undo, and there may be no collection yet, so an empty `__mesureId` also ends the method early. Rebinding to an empty collection while an old ID is held would still fail at index 0, just as assigning null does now; I leave that alone because the class has no notion of having no measure.

I recognise the button by comparing the instance in the event with the one created beside the handler, so the drop-down button and any button a host adds are unaffected. I do not disable the cross when the default is already chosen, because a host could be listening to the button event for its own purposes. Whether one does, and would now see the measure reset as well, still has to be checked.

Tests should pin down that the cross goes from the second measure to the first with one notification, that it does nothing on a read-only or untouched editor, and that equal captions with different IDs still notify. They should also bind twice and confirm that the second binding leaves `MeasureID` alone and that one later pick notifies once. Finally, a failed lookup should leave the former `MeasureID` readable, and focusing a folder node should still change nothing.

@@ -2,7 +2,8 @@
  * Provides a drop-down editor for picking an OLAP measure. Its popup hosts a measures tree, and
  * focusing a measure node copies that measure's ID, format, value type and caption into the
  * editor. The constructor builds the buttons and popup. DataInit must bind a measure collection
- * before MeasureID is set, because the setter looks measures up in that collection.
+ * before MeasureID is set, because the setter looks measures up in that collection. The close
+ * button returns to the first measure, and MeasureChanged reports every change of MeasureID.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,13 @@
 
             var button = new EditorButton("Close", ButtonPredefines.Close) { Visible = true };
             Properties.Buttons.Add(button);
+
+            ButtonClick +=
+                (x, y) =>
+                {
+                    if (y.Button == button)
+                        ResetMeasure();
+                };
         }
 
         private void InitPopupControl()
@@ -48,6 +56,18 @@
             Properties.PopupControl = new DevExpress.XtraEditors.PopupContainerControl();
             Properties.PopupControl.Visible = true;
             Properties.PopupControl.Controls.Add(__olapTree);
+
+            // Attached once, here, so that binding again does not add another handler.
+            __olapTree.FocusedNodeChanged +=
+                (x, y) =>
+                {
+                    // Folder nodes and untagged nodes are ignored, so focusing a folder leaves the
+                    // current measure and text unchanged and keeps the popup open.
+                    if (__binding || y.Node == null || y.Node.Tag == null || y.Node.Tag is OlapTreeFolderObjectBase)
+                        return;
+
+                    ApplyMeasure((OlapMeasureObjectBase)y.Node.Tag);
+                };
         }
 
         protected override void OnSizeChanged(EventArgs aEventArgs)
@@ -63,27 +83,48 @@
 
         public void DataInit(OlapMeasureCollectionBase aMeasures)
         {
-            var tree = this.__olapTree;
-            var dataSource = this.__measures = aMeasures;
-            tree.DataSource = dataSource;
-            this.__olapTree.DataBind();
+            __measures = aMeasures;
+            __binding = true;
+            try
+            {
+                __olapTree.DataSource = aMeasures;
+                __olapTree.DataBind();
+            }
+            finally
+            {
+                __binding = false;
+            }
+        }
+                  
+        /// <summary>
+        /// Returns to the default measure. Does nothing in a read-only editor or before a measure
+        /// has been chosen.
+        /// </summary>
+        private void ResetMeasure()
+        {
+            if (Properties.ReadOnly || string.IsNullOrEmpty(__mesureId))
+                return;
 
-            this.__olapTree.FocusedNodeChanged +=
-                (x, y) =>
-                {
-                    // Folder nodes and untagged nodes are ignored, so focusing a folder leaves the
-                    // current measure and text unchanged and keeps the popup open.
-                    if (y.Node == null || y.Node.Tag == null || y.Node.Tag is OlapTreeFolderObjectBase)
-                        return;
-                  
-                    var tag = (OlapMeasureObjectBase)y.Node.Tag;
-                    __mesureId = tag.ID;
-                    __measureFormat = tag.MeasureFormat;
-                    __measureValueType = tag.MeasureValueType;
-                    Text = tag.Caption;
-                    ClosePopup();
-                    Invalidate();
-                };
+            // The setter takes null as the first measure and moves the tree focus there as well.
+            MeasureID = null;
+        }
+
+        /// <summary>
+        /// Copies the measure into the editor and raises MeasureChanged if its ID is a new one.
+        /// </summary>
+        private void ApplyMeasure(OlapMeasureObjectBase aMeasure)
+        {
+            var isChanged = __mesureId != aMeasure.ID;
+
+            __mesureId = aMeasure.ID;
+            __measureFormat = aMeasure.MeasureFormat;
+            __measureValueType = aMeasure.MeasureValueType;
+            Text = aMeasure.Caption;
+            ClosePopup();
+            Invalidate();
+
+            if (isChanged && MeasureChanged != null)
+                MeasureChanged(this, EventArgs.Empty);
         }
 
         private OlapTree __olapTree;
@@ -102,18 +143,13 @@
             get { return __mesureId; }
             set
             {
-                __mesureId = value;
                 // A null or empty ID falls back to the first measure in the collection; otherwise
                 // the measure is looked up by the given ID.
-                var measure = (OlapMeasureObjectBase)(string.IsNullOrEmpty(value) ? __measures[0] : __measures[__mesureId]);
+                var measure = (OlapMeasureObjectBase)(string.IsNullOrEmpty(value) ? __measures[0] : __measures[value]);
                 __olapTree.SelectNode(measure);
                 
-                // The field is reassigned from the found measure, so the stored ID comes from the
-                // collection rather than from the value passed in.
-                __mesureId = measure.ID;
-                __measureFormat = measure.MeasureFormat;
-                __measureValueType = measure.MeasureValueType;
-                this.Text = measure.Caption;
+                // The stored ID comes from the found measure rather than from the value passed in.
+                ApplyMeasure(measure);
             }
         }
 
@@ -128,5 +164,16 @@
         /// Set by DataInit and null until then, so MeasureID must not be set before binding.
         /// </summary>
         private OlapMeasureCollectionBase __measures;
+
+        /// <summary>
+        /// True while DataInit fills the tree, so focus changes made by the binding are ignored.
+        /// </summary>
+        private bool __binding;
+
+        /// <summary>
+        /// Raised after MeasureID has taken another value, whether by a pick in the tree, by the
+        /// close button or by the host.
+        /// </summary>
+        public event EventHandler MeasureChanged;
     }
 }
